In the clash rule editor, the minimum distance box stays editable whether or not the distance check is ticked. The penetration depth and volume tolerance boxes are locked while their checks are off, but the distance box is not. A user can type a distance for a rule that does not use one, and it is then validated and passed on. The distance box should follow its check box, both when the user toggles it and when a rule is loaded.

Today `UpdateEnabledFields` sets the enabled state of three controls. `penetrationDepthTextBox` and `useShortestCheckBox` follow `penetrationDepthCheckBox.Checked`, and `volumeTextBox` follows `volumeCheckBox.Checked`. The distance pair is handled differently. `SetDistanceTypeCheckBox` only calls `SetChecked` on `distanceTypeCheckBox`. `DistanceTypeCheckBox_CheckedChanged` only raises `PropertyChanged` for `IsDistanceTypeEnabled`. Nothing ever touches `minimumDistanceTextBox.Enabled`, so the box is as editable with the check off as with it on. When the user leaves it, `MinimumDistanceTextBox_Validated` raises `ValidateChangedEvent` for `MinimumDistance`. That means a value typed for a rule that has no distance check still reaches the view's validation. This is the same situation the other two optional settings already guard against.

The fix follows the existing pattern and does not invent a new one. First, `UpdateEnabledFields` gets one more line tying `minimumDistanceTextBox.Enabled` to `distanceTypeCheckBox.Checked`. That way every path that already refreshes the enabled state covers the distance box as well. Those paths are the two setters, the two handlers and `SetReadOnlyForClashRules`. Second, the distance check box's handler calls `UpdateEnabledFields` before its `_settingValues` test, just as `PenetrationDepthCheckBox_CheckedChanged` and `VolumeCheckBox_CheckedChanged` do. This lets the box follow the check for user clicks and for core writes alike. Third, `SetDistanceTypeCheckBox` also calls `UpdateEnabledFields` explicitly, as `SetPenetrationDepthCheckBox` and `SetVolumeCheckBox` do. The handler alone is not enough because `CheckedChanged` does not fire when the new value equals the current one. Without the explicit call, a form that opens with the check already unticked would leave the box enabled from its designer state. I could instead have toggled the box directly inside the handler. That would scatter the enabled logic again, so keeping it in `UpdateEnabledFields` is cleaner.

Two examples. Say the core calls `SetDistanceTypeCheckBox(false)` while the box is already unchecked. Today nothing changes and the user can still type "50" into the minimum distance box, which raises `ValidateChangedEvent` on leaving. With the change, the explicit `UpdateEnabledFields` call disables the box, so it cannot be typed into. Now say the user ticks the check. Today the box was enabled all along. Afterwards it becomes enabled at that moment, and `PropertyChanged` for `IsDistanceTypeEnabled` is still raised as before. With `_settingValues` set, the event stays suppressed exactly as now.

One edge case concerns read-only rules. `SetReadOnlyForClashRules` disables `settingsGroupBox` and then calls `UpdateEnabledFields`. If the distance box sits inside that group box, as it probably does, it stays locked through the parent. If it does not, it is at worst enabled exactly when the check is on, which is no more open than today. The `MinimumDistance` property and its `PropertyChanged` behaviour stay the same, and so does every getter callers use.

A test should load a rule with the distance check off and assert that the minimum distance box is disabled. It should then tick the check and assert that the box becomes enabled while `PropertyChanged` fires once. Finally, it should call `SetDistanceTypeCheckBox(true)` on an already-ticked box and confirm the box stays enabled.

@@ -178,6 +178,7 @@
             penetrationDepthTextBox.Enabled = penetrationDepthCheckBox.Checked;
             useShortestCheckBox.Enabled = penetrationDepthCheckBox.Checked;
             volumeTextBox.Enabled = volumeCheckBox.Checked;
+            minimumDistanceTextBox.Enabled = distanceTypeCheckBox.Checked;
         }
 
         #endregion
@@ -250,7 +251,11 @@
 
         public bool IsDistanceTypeEnabled => distanceTypeCheckBox.Checked;
 
-        public void SetDistanceTypeCheckBox(bool enabled) { SetChecked(distanceTypeCheckBox, enabled); }
+        public void SetDistanceTypeCheckBox(bool enabled)
+        {
+            SetChecked(distanceTypeCheckBox, enabled);
+            UpdateEnabledFields();
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -258,6 +263,7 @@
 
         private void DistanceTypeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateEnabledFields();
             if (!_settingValues) PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsDistanceTypeEnabled)));
         }
 
